The invite dialog can offer the same place twice, and can even offer a place the invitee already belongs to. This happens when the current user has both a membership entry and an invitation entry for one place, or holds several invitations to it. Each eligible place should appear exactly once, and no place the invitee is already in or invited to should be offered.

PlacesForUser walks the member entries and then the invited entries, and adds a place key for every match without checking whether that key is already in the list. A user who is a member of /places/p1 and also has an invitation entry under /places/p1/invited therefore gets p1 twice. The same happens with two invitation entries for one place, since each invitation sits under its own GUID path. PopulateListBox then subtracts the invitee's places with a single ArrayList.Remove per invitee place. Remove only drops the first occurrence, so any duplicate survives.

Take a current user whose list is [/places/p1, /places/p1], from a membership and an invitation, and an invitee who is a member of p1, giving [/places/p1]. Today the loop removes one copy and leaves [/places/p1]. The label stays hidden and p1 is offered even though the invitee is already there. Choosing it writes a pointless invitation. If the invitee is not in p1 at all, the list box shows p1 twice. Under the fix the first case leaves nothing and shows noPlaceLbl. The second case shows p1 once.

I am fixing this at both ends. PlacesForUser should return each place key once, because it describes the set of places a user is connected to, and a set has no repeats. A small helper cuts the key before the "/member" or "/invited" marker and adds it only if it is not already present. That replaces the two copies of the LastIndexOf/Substring code, and the summary comment moves onto the helper because it describes that cut. PopulateListBox should also stop mutating the current user's list with Remove. Instead it builds a fresh list of keys that are not in the invitee's list and not yet chosen. That is correct even if some path still produces repeats, and it keeps the current user's order. A loop of repeated Remove calls would also work, but filtering into a new list is clearer and never modifies a list it is deciding over.

Edge cases: if the invitee has no places, every distinct current-user place is offered once. If the current user has no places, the label shows as before. The noPlaceLbl and placeListBox visibility logic keeps its shape and only looks at the filtered list's Count. Nothing outside the form depends on the order or multiplicity of these lists, and the invitation map written by okBtn_Click is unchanged.

A test should set up a dictionary where the current user is both a member of and invited to p1 and the invitee is a member of p1, and check that the list box is hidden and the label visible. A second case, with the invitee absent from p1, should check that the list box holds exactly one MiniPlace for p1.

@@ -57,35 +57,34 @@
 		private void PopulateListBox() {
 			ArrayList currentUserPlaceKeys = PlacesForUser(currentUserKey);
 			ArrayList ownerPlaceKeys = PlacesForUser(ownerKey);
-			// Removes the invitee's places from the current user's list, e.g. user in A and B,
-			// invitee in B, leaves only A.
-			foreach(string placeKey in ownerPlaceKeys) {
-				if(currentUserPlaceKeys.Contains(placeKey)) {
-					currentUserPlaceKeys.Remove(placeKey);
+			// Keeps the current user's places that the invitee is not in, e.g. user in A and B,
+			// invitee in B, leaves only A. Each place is kept once, even when the current user
+			// both belongs to it and holds one or more invitations to it.
+			ArrayList availablePlaceKeys = new ArrayList();
+			foreach(string placeKey in currentUserPlaceKeys) {
+				if(!ownerPlaceKeys.Contains(placeKey) && !availablePlaceKeys.Contains(placeKey)) {
+					availablePlaceKeys.Add(placeKey);
 				}
 			}
 			// The label replaces the list when nothing is left; the loop below then adds nothing.
-			if(currentUserPlaceKeys.Count == 0) {
+			if(availablePlaceKeys.Count == 0) {
 				noPlaceLbl.Visible = true;
 				placeListBox.Visible = false;
 			}
-			foreach(string placeKey in currentUserPlaceKeys) {
+			foreach(string placeKey in availablePlaceKeys) {
 				string placeName = sd[placeKey] as string;
 				MiniPlace place = new MiniPlace(placeKey,placeName);
 				placeListBox.Items.Add(place);
 			}
 		}
 		/// <summary>
-		/// The place key is the path before "/member" or "/invited", so "/places/p1/member/x"
-		/// yields "/places/p1".
+		/// Lists each place the user is a member of or invited to, once.
 		/// </summary>
 		private ArrayList PlacesForUser(string userKey) {
 			ArrayList places = new ArrayList();
 			foreach(SharedDictionary.Entry entry in (sd["/places/?/member/?"] as IEnumerable)) {
 				if((string)entry.Value == userKey) {
-					int index = entry.Path.LastIndexOf("/member");
-					string placeKey = entry.Path.Substring(0,index);
-					places.Add(placeKey);
+					AddPlaceKey(places, entry.Path, "/member");
 				}
 			}
 			// Pending invitations count as places too, but only when the value is a Map with an
@@ -94,13 +93,22 @@
 				Map invitedMap = entry.Value as Map;
 				if((invitedMap != null) && invitedMap.Contains("invitee")) {
 					if((invitedMap["invitee"] as string) == userKey) {
-						int index = entry.Path.LastIndexOf("/invited");
-						string placeKey = entry.Path.Substring(0,index);
-						places.Add(placeKey);
+						AddPlaceKey(places, entry.Path, "/invited");
 					}
 				}
 			}
 			return places;
+		}
+		/// <summary>
+		/// The place key is the path before "/member" or "/invited", so "/places/p1/member/x"
+		/// yields "/places/p1". A key already in the list is not added again.
+		/// </summary>
+		private void AddPlaceKey(ArrayList places, string path, string marker) {
+			int index = path.LastIndexOf(marker);
+			string placeKey = path.Substring(0,index);
+			if(!places.Contains(placeKey)) {
+				places.Add(placeKey);
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
